Fixed-limit Omaha hands are not recognised as limit games: the title line is only checked for limit Hold'em wordings. The short "PL" form of pot limit has the same gap, because this parser looks for it only with Hold'em. Limit Omaha titles, written out or shortened to "FL", and "PL Omaha" titles should be classified correctly, so these hands do not carry the wrong betting structure. Hold'em results must stay unchanged.

Both betting-structure checks read the title line, Strokes[0], and look for fixed substrings. GetIsLimit accepts "- Limit Hold'em -" or "FL Hold'em" and nothing else, so the answer depends on the game as well as on the limit. GetIsPotLimit takes whatever the base decides and adds "PL Hold'em". The base probably matches the written-out "Pot Limit", and the extra test probably exists because the short form slips past it. If so, the short form slips past for Omaha too, and nothing here catches it.

Take a title containing "$1/$2 - Limit Omaha Hi - 20:15:00 ET". Neither limit substring occurs in it, so GetIsLimit returns false today. With "- Limit Omaha " among the accepted tags it returns true. For a title containing "PL Omaha Hi", GetIsPotLimit currently returns only what the base says, which is probably false. With "PL Omaha " accepted it returns true whatever the base answers.

The tempting shortcut is to drop the game name and look for "Limit" or "FL" alone. That is too loose: "Limit" also sits inside "No Limit" and "Pot Limit", and two bare letters could turn up in a table name. I keep game-specific tags and the leading "- " on the written-out form. In "- Pot Limit Omaha Hi -" the dash is followed by "Pot", so "- Limit Omaha " does not match and GetIsLimit stays false there. The Omaha tags cannot copy the closing " -" of the Hold'em one, because a word such as "Hi" may come between the game name and the next dash. Ending them in a space covers "Omaha Hi" and a plain "Omaha -" alike.

With four limit tags and two pot-limit ones, chained Contains calls get hard to read, so I put the tags in two static arrays and test both through one small private helper. Static field initialisers run before any instance is constructed, so the arrays are ready even if the base constructor happens to ask for the limit type. The two Hold'em tags in GetIsLimit and the one in GetIsPotLimit keep their exact text, and the base is still asked first for pot limit, so any title that gives true today still does. The constructor is untouched, so the parse manager and the tests that build this parser compile as before.

What callers will notice is that limit Omaha hands now report as limit and short-form pot-limit Omaha hands as pot limit. Code that filters or groups hands by limit type may treat them differently, which is the point, but it still has to be checked that nothing downstream assumes limit means Hold'em. Tests should pin "- Limit Omaha Hi -" and "FL Omaha Hi" as limit, "PL Omaha Hi" as pot limit and not limit, and "- Pot Limit Omaha Hi -" and "- No Limit Hold'em -" as not limit. The existing Hold'em wordings deserve a case each as well.

@@ -133,9 +133,36 @@
       return Strokes[0].Contains(" Rush ");
     }
 
+    /// <summary>
+    /// Title tags of fixed-limit games. The leading "- " of the written-out forms keeps "No Limit"
+    /// and "Pot Limit" titles out. The Omaha tags end right after the game name, since a variant
+    /// such as "Hi" can stand between it and the next "-".
+    /// </summary>
+    private static readonly string[] FixedLimitTags =
+    {
+      "- Limit Hold'em -",
+      "FL Hold'em",
+      "- Limit Omaha ",
+      "FL Omaha "
+    };
+
+    /// <summary>
+    /// Short title tags of pot-limit games, tested in addition to what the base recognises.
+    /// </summary>
+    private static readonly string[] ShortPotLimitTags =
+    {
+      "PL Hold'em",
+      "PL Omaha "
+    };
+
     public override bool GetIsLimit()
     {
-      return Strokes[0].Contains("- Limit Hold'em -") || Strokes[0].Contains("FL Hold'em");
+      return TitleContainsAny(FixedLimitTags);
+    }
+
+    private bool TitleContainsAny(string[] titleTags)
+    {
+      return titleTags.Any(tag => Strokes[0].Contains(tag));
     }
 
     public override HandTournamentInfo GetTournamentInfo()
@@ -150,7 +177,7 @@
 
     protected override bool GetIsPotLimit()
     {
-      return base.GetIsPotLimit() || Strokes[0].Contains("PL Hold'em");
+      return base.GetIsPotLimit() || TitleContainsAny(ShortPotLimitTags);
     }
 
     protected override void CheckStrokeOnShowindCardsUntilSd(string stroke)
